The test that aims the teleport arc covers a single situation: an arc 1.5 m up, pitched 10 degrees down, facing straight ahead, over a floor at y = 0. An arc that ignored the way the controller is turned, or that treated zero as the ground, would still pass. Let the same test run for several aims and floor levels, including a turned controller, a raised floor and a sunken one. The predicted landing point must follow the floor in each case. The present situation and all its checks must stay.

The arc test builds one fixed scene. The arc sits at (0, 1.5, 0) with a rotation of Euler(10, 0, 0), and the floor box is centred at y = -0.5, so its top is at zero. Everything asserted afterwards, from the marker position to the point and normal given to OnTeleport, is asserted for that one aim only.

Two kinds of mistake hide behind those numbers. With no rotation about Y, the forward vector has x = 0, so an arc that dropped the controller's heading would land exactly where the test expects. With the floor at y = 0, code that looked for world zero instead of the surface it hits would also agree with the prediction. Both matter in a VR rig, where the hand points anywhere and floors sit at different levels.

The prediction itself has the same blind spot, so adding cases alone is not enough. FloorCrossing keeps stepping while pos.y + vel.y * dt > 0f and interpolates with pos.y / -(vel.y * dt), and both expressions mean "height above zero". I give it the height of the floor's top as a second argument, compare the next height against that, and use pos.y - floorTop as the remaining drop in the fraction.

Take a floor top of 0.5, a point at y = 0.7 and a step that would fall by 0.5. Today the next height is 0.2, which is above zero, so the loop steps straight through the raised floor and the final answer lies at y = 0, half a metre under the surface. With the floor height taken into account, 0.2 is not above 0.5, the loop stops, the fraction is 0.2 / 0.5 = 0.4, and the result is at y = 0.5. For a floor top of zero the new expressions reduce to the present ones, so the existing case keeps its expected point.

The floor has to be movable from a test, so I keep its transform in a field and put the half-metre offset into a small helper that takes the height of the top. The constructor calls it with 0, which gives the same centre of -0.5 as now. A top of 0.5 puts the centre at 0, and a top of -1 puts it at -1.5. I could read the height back from the floor inside FloorCrossing, but an explicit argument keeps that method static and makes the case's number visible where the expectation is computed.

For the cases I turn the existing fact into a theory rather than write a second test beside it. The assertions are the same for every aim, and a copy would have to be kept in step by hand. The first row is 1.5, 10, 0, 0, which is precisely today's scene, so no check is lost. The second turns the arc 90 degrees about Y with a 30 degree pitch, so it travels along +X. The third raises the floor to 0.5 under the original aim.

The last row starts at 0.5 above a floor at -1. Its drop is the same 1.5 m as in the first row, so its path is that path shifted down by one metre. I choose the rows with the arc's reach in mind, since it probably has a limit on how many steps it takes. None of them falls further than 1.5 m and none aims shallower than 10 degrees, so none should need more steps than the case that already works.

The floor is placed before the arc is made, so the arc never sees it at the old height. The tolerance of 1e-4 stays, and it is far smaller than the half metre by which a zero-based prediction misses the raised floor. The normal is still expected to be Vector3.up in every row, because the box is only moved vertically and never tilted. The comments that tie the prediction to y = 0, and the one describing the fixed 10 degree aim, have to be reworded along with the code.

@@ -14,6 +14,7 @@
 {
     readonly MeshRenderer _marker;
     readonly EventSystem _events;
+    readonly Transform _floor;
 
     /// <summary>A VR rig with its camera, an event system and a floor whose top is at y = 0.</summary>
     public TeleportTests()
@@ -27,22 +28,29 @@
         head.AddComponent<Camera>();
         head.AddComponent<VRMainCamera>();
         _events = new GameObject("events").AddComponent<EventSystem>();
-        GameObject floor = new GameObject("floor");
-        floor.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
-        // A box 1 m tall centred at y = -0.5 has its top at y = 0, which is the plane
-        // FloorCrossing tests against.
-        floor.transform.position = new Vector3(0, -0.5f, 0);
+        _floor = new GameObject("floor").transform;
+        _floor.gameObject.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
+        PlaceFloor(0f);
         _marker = new GameObject("marker").AddComponent<MeshRenderer>();
     }
 
-    /// <summary>Where the arc's steps first cross the floor, stepping as the arc does.</summary>
-    static Vector3 FloorCrossing(TeleportArc arc)
+    /// <summary>Moves the floor so that its top is at the given height.</summary>
+    void PlaceFloor(float top)
+    {
+        // The box is 1 m tall, so its centre lies half a metre below its top.
+        _floor.position = new Vector3(0, top - 0.5f, 0);
+    }
+
+    /// <summary>
+    /// Where the arc's steps first cross a floor whose top is at floorTop, stepping as the arc does.
+    /// </summary>
+    static Vector3 FloorCrossing(TeleportArc arc, float floorTop)
     {
         // The start velocity is the unit forward vector, so each step moves forward by dt along it
         // before gravity bends it.
         Vector3 pos = arc.transform.position, vel = arc.transform.forward;
         float dt = arc.dt, grav = 0f;
-        while (pos.y + vel.y * dt > 0f)
+        while (pos.y + vel.y * dt > floorTop)
         {
             pos += vel * dt;
             // The position moves with the old dt, then dt grows by dtMultiply, then gravity builds
@@ -52,24 +60,31 @@
             grav += arc.gravity * dt;
             vel += grav * Vector3.down;
         }
-        // Linear interpolation inside the last step: with pos.y = 0.2 and a step that would fall
-        // by 0.5, the fraction is 0.4 of that step.
-        return pos + vel * dt * (pos.y / -(vel.y * dt));
+        // Linear interpolation inside the last step: with pos 0.2 above the floor and a step that
+        // would fall by 0.5, the fraction is 0.4 of that step.
+        return pos + vel * dt * ((pos.y - floorTop) / -(vel.y * dt));
     }
 
-    [Fact]
-    public void TheArcHitsTheFloorAndTeleportsThereOnRelease()
+    // No row falls further than 1.5 m or aims shallower than 10 degrees, so none needs a longer
+    // arc than the first one.
+    [Theory]
+    [InlineData(1.5f, 10f, 0f, 0f)]
+    [InlineData(1.5f, 30f, 90f, 0f)] // turned to the side, along +X
+    [InlineData(1.5f, 10f, 0f, 0.5f)] // raised floor
+    [InlineData(0.5f, 10f, 0f, -1f)] // sunken floor, below y = 0
+    public void TheArcHitsTheFloorAndTeleportsThereOnRelease(float height, float pitch, float yaw, float floorTop)
     {
+        PlaceFloor(floorTop);
         TeleportArc arc = Make<TeleportArc>("arc", a =>
         {
             a.destination = _marker;
             a.GetComponent<LineRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
             // ~0 sets every bit, so the arc collides with every layer.
             a.collisionLayers = ~0;
-            a.transform.position = new Vector3(0, 1.5f, 0);
-            // A positive rotation about X pitches forward downwards, so the arc starts 1.5 m up
-            // and aims 10 degrees below level.
-            a.transform.rotation = Quaternion.Euler(10, 0, 0);
+            a.transform.position = new Vector3(0, height, 0);
+            // A positive rotation about X pitches forward downwards, so the arc aims pitch degrees
+            // below level.
+            a.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
         });
         Vector3 target = Vector3.zero, normal = Vector3.zero;
         arc.OnTeleport += (p, n) => { target = p; normal = n; };
@@ -78,7 +93,7 @@
         // Thirty frames of held input give the arc time to reach the floor and place the marker.
         EngineHost.RunFrames(30);
 
-        Vector3 expected = FloorCrossing(arc);
+        Vector3 expected = FloorCrossing(arc, floorTop);
         Assert.True(_marker.enabled);
         Assert.True(Vector3.Distance(expected, _marker.transform.position) < 1e-4f, expected + " " + _marker.transform.position);
         Assert.False(_events.enabled); // the UI is not clicked while aiming
